The index-returning searches in the enumerable extensions (`FirstOrDefaultWithIndex` and both forms of `IndexOf`) always begin at the first item, so a caller who has one match cannot ask for the next. Skipping items beforehand gives a position relative to the shortened sequence, which is easy to convert wrongly.

Let callers of all three say at which index the search begins. Reported positions must still count from the start of the enumerable, and earlier items must not be tested. A start past the end means no match; a negative start is rejected. Existing calls must behave as they do today.

Three methods here answer the question of where something is: `FirstOrDefaultWithIndex`, `IndexOf` with an item and a comparer, and `IndexOf` with a predicate. Each one starts a counter at 0, walks `source` with a `foreach`, and returns at the first item that passes the test. None takes anything that says where to begin, so asking the same question of the same sequence always gives the same first position. Someone who wants the second match has no direct way to get it.

The obvious workaround is to call `Skip` first, and that is where mistakes creep in. Take the sequence 4, 7, 9, 7 and the predicate `x == 7`. Today `IndexOf` gives 1. To find the next one, a caller skips two items and searches 9, 7, which also gives 1; the caller must remember to add 2 to reach the real position 3. Worse, if four items are skipped, the search over nothing gives -1, and adding 4 blindly turns that into 3, which looks like a valid position. The not-found value and the offset do not mix.

So I want the start position to be part of the search itself, with the answer still counted from the beginning of `source`. With a start of 2 on the same sequence, the counter passes 0 and 1 without testing anything, 9 at position 2 fails the predicate, and 7 at position 3 passes, so the result is 3. With a start of 4, no position ever qualifies and the result is -1. The caller can feed the last result plus one straight back in until -1 comes out.

The simplest mechanism is a condition in each loop: `i >= startIndex` in front of the call to the test, joined with `&&`. Short-circuiting means the predicate or comparer is never invoked for an item before the start. That matters if the test is costly, has side effects, or cannot cope with the leading items. The counter itself needs no adjustment, so the returned value has the same meaning as before. I prefer this to calling `Skip` inside the methods, because that would bring the offset arithmetic and the special handling of -1 into each method instead of avoiding it.

I add overloads rather than giving the present signatures an optional parameter. An optional parameter would suit ordinary source calls, but it changes the signature that already compiled callers bind to, and it breaks any place that passes one of these methods as a delegate. Keeping the old signatures and letting them forward with a start of 0 avoids both. With 0, the new condition is true for every item, so the old forms test the same items in the same order and return the same thing.

The new overloads have to stay distinct from the old ones. The predicate form with a start has three parameters, the same number as the existing form with an item and a comparer, but the last is an `int` in one and a `Func<TSource, TSource, bool>` in the other. A normal argument can fit only one of them, and the forwarding call with the literal 0 resolves to the `int` version. The comparer form with a start has four parameters, so nothing competes with it. The comparer still gets the list element first and the sought item second, as the comment above the call says.

A negative start has no sensible meaning, and the loop would quietly treat it as 0, hiding an arithmetic slip in the caller. I throw `ArgumentOutOfRangeException` naming `startIndex`, in the same one-line style as the null guards. It goes after those guards, so a null `source`, `predicate` or `comparer` is still reported first with the same parameter name. The forwarding forms pass 0 and can never trigger the new exception.

A start beyond the end is different. An `IEnumerable` does not know its length without being walked, so rejecting such a value would mean counting first or failing after the walk. Treating it as no match is cheaper, and it is what the repeated search needs: after a match on the last item, the next start equals the length. For `IndexOf` that means -1, as documented for a missing item. For `FirstOrDefaultWithIndex`, whose index is an `int?`, it means a null index.

One cost should be understood. Skipped items are not tested, but they are still enumerated, so a loop that keeps restarting over a long sequence walks the front of it again every time. A lazy source is also run again from the beginning on each call. That is inherent in working on a plain enumerable, and the start index should not be read as a promise of random access.

Tests should pin the 4, 7, 9, 7 case for all three methods: starts of 0, 1, 2 and 4 give 1, 1, 3 and no match. The start of 1 matters because it shows the bound is inclusive. One test should record which items reach the predicate and confirm that none before the start do. Others should check that -1 as a start throws with the name `startIndex`, that a null source combined with a negative start still reports `source`, and that each old form agrees with its new counterpart at 0.

@@ -14,13 +14,26 @@
         /// <param name="predicate">Predicate to match while searching.</param>
         public static (TSource, int?) FirstOrDefaultWithIndex<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate)
         {
+            return FirstOrDefaultWithIndex(source, predicate, 0);
+        }
+
+        /// <summary>
+        /// Get the first item at or after startIndex that matches the predicate, along with its index.
+        /// The index counts from the start of source, not from startIndex, and is null without a match.
+        /// </summary>
+        /// <param name="source">Enumerable to search.</param>
+        /// <param name="predicate">Predicate to match while searching. Not called for items before startIndex.</param>
+        /// <param name="startIndex">0-based index to start at. Must not be negative. Past the end means no match.</param>
+        public static (TSource, int?) FirstOrDefaultWithIndex<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate, int startIndex)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
 
             int index = 0;
             foreach (TSource item in source)
             {
-                if (predicate.Invoke(item))
+                if (index >= startIndex && predicate.Invoke(item))
                 {
                     return (item, index);
                 }
@@ -90,15 +103,30 @@
         /// <param name="comparer">Comparer to use to match items. Returns 0-based index of matching element in enumerable or -1 if not found.</param>
         public static int IndexOf<TSource>(this IEnumerable<TSource> source, TSource item, Func<TSource, TSource, bool> comparer)
         {
+            return IndexOf(source, item, comparer, 0);
+        }
+
+        /// <summary>
+        /// Get the index of the first matching item at or after startIndex.
+        /// The index counts from the start of source, not from startIndex.
+        /// </summary>
+        /// <param name="source">Enumerable to search.</param>
+        /// <param name="item">Item to match while searching.</param>
+        /// <param name="comparer">Comparer to use to match items. Not called for items before startIndex.</param>
+        /// <param name="startIndex">0-based index to start at. Must not be negative. Past the end means no match.</param>
+        /// <returns>0-based index of matching element in enumerable or -1 if not found.</returns>
+        public static int IndexOf<TSource>(this IEnumerable<TSource> source, TSource item, Func<TSource, TSource, bool> comparer, int startIndex)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (comparer == null) throw new ArgumentNullException(nameof(comparer));
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
 
             int i = 0;
             foreach (TSource element in source)
             {
                 // comparer receives the list element first and the sought item second, which
                 // matters if it is not symmetric.
-                if (comparer(element, item))
+                if (i >= startIndex && comparer(element, item))
                 {
                     return i;
                 }
@@ -116,13 +144,27 @@
         /// <param name="predicate">Predicate to match while searching. Returns 0-based index of matching element in enumerable or -1 if not found.</param>
         public static int IndexOf<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate)
         {
+            return IndexOf(source, predicate, 0);
+        }
+
+        /// <summary>
+        /// Get the index of the first item at or after startIndex that matches the predicate.
+        /// The index counts from the start of source, not from startIndex.
+        /// </summary>
+        /// <param name="source">Enumerable to search.</param>
+        /// <param name="predicate">Predicate to match while searching. Not called for items before startIndex.</param>
+        /// <param name="startIndex">0-based index to start at. Must not be negative. Past the end means no match.</param>
+        /// <returns>0-based index of matching element in enumerable or -1 if not found.</returns>
+        public static int IndexOf<TSource>(this IEnumerable<TSource> source, Predicate<TSource> predicate, int startIndex)
+        {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
 
             int i = 0;
             foreach (TSource element in source)
             {
-                if (predicate(element))
+                if (i >= startIndex && predicate(element))
                 {
                     return i;
                 }
